Replacing a pipe or duct accessory with another family loses the old instance's Comments and Mark. Users who tag valves and dampers have to re-enter them by hand after every swap. The replacement should keep those two values whichever replacement strategy runs.

replacePipeOrDuctAccessory picks one of three strategies. Each one deletes the old instance and creates a new one from the chosen symbol. The strategies carry over position, rotation, level, structural type and, where possible, connections. Nothing copies the instance-level values a user has typed in. Comments and Mark belong to the placed instance, not to the family symbol, so the new instance starts with them empty, or with whatever the new family defaults to. The fallback strategy already reads a system type id from the old instance, which shows the intent to carry data across, but user annotations are never touched.

I handle this in the public entry point rather than inside each strategy. All three strategies delete the old instance, so the values must be read before the dispatch, and this is the one spot that runs before all of them and after all of them. Putting the copy in each private method would repeat the same lines three times.

The reads use the same null-conditional style as the connector count, because familyInstanceToBeReplaced may be null. After the dispatch, the values are written only when newFamilyInstance is not null. The one-connector and fallback paths can return null after the old element is already gone, and then there is nothing to write to. A value is written only when it is non-empty, the parameter exists on the new instance, and it is not read-only. This way an empty old value never clears a default the new family brings along.

Mark uniqueness is not a problem, because the old holder of the Mark is already deleted. The fallback path commits and restarts the transaction before returning, so the writes land in the restarted transaction, which the caller probably commits like the rest of the work. The NoOpposingConnectorsException path throws before anything is written, so its behaviour does not change.

Example: an old valve with Comments "V-12 check annually" and Mark "V12" is replaced on a connected inline run. Today the new valve has both fields empty. With the change it has "V-12 check annually" and "V12". An old valve with an empty Mark keeps the new family's Mark as it is. A test should cover a replacement through each strategy, plus the case where the old values are empty.

@@ -80,6 +80,12 @@
                                                   familyInstanceToBeReplaced.MEPModel.ConnectorManager.UnusedConnectors
                                                       .Size;
 
+            // Comments and mark belong to the placed instance, not the symbol, so they are read
+            // here, before any strategy deletes the old instance, and carried over afterwards.
+            var sCommentsLast = familyInstanceToBeReplaced
+                ?.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString();
+            var sMarkLast = familyInstanceToBeReplaced?.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
+
             FamilyInstance newFamilyInstance = null;
             // Example: one connected connector goes to the one-connector path; two opposing
             // connectors with at least one in use go to the two-connector path; three connectors,
@@ -97,6 +103,17 @@
                     , uiDoc);
             // The one- and two-connector paths can return null after the old instance has already
             // been deleted, so callers must handle null.
+            if (newFamilyInstance != null)
+            {
+                // Empty old values are skipped so the new family's defaults are not cleared.
+                var commentsParam = newFamilyInstance.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+                if (!string.IsNullOrEmpty(sCommentsLast) && (commentsParam != null) && !commentsParam.IsReadOnly)
+                    commentsParam.Set(sCommentsLast);
+                var markParam = newFamilyInstance.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+                if (!string.IsNullOrEmpty(sMarkLast) && (markParam != null) && !markParam.IsReadOnly)
+                    markParam.Set(sMarkLast);
+            }
+
             return newFamilyInstance;
         }
 
